Locked simple IF fields should keep their stored result. An author can lock a field in a document so that its result stays as it is, and the file records this on the field as w:fldLock. When updating of IF fields is turned on, a simple IF field is evaluated anyway, lock or no lock, so text that was deliberately frozen can be replaced. A locked simple IF field should be ignored just as it is when IF updating is off. Unlocked IF fields, and merge, formula and next fields whether locked or not, must behave as they do today.

The constructor works out the field type from the first instruction text and then decides whether the field is one to leave alone. Three cases end as FieldType.Ignore there: an unknown type, a next field while EnableNextFields is off, and an if field while UpdateIfFields is off. Nothing in that decision looks at the field element's own lock. In Office Open XML, w:fldLock on w:fldSimple says the field result should not be refreshed, so an IF field carrying it is treated as a live one whenever UpdateIfFields is on.

UpdateIfFields is a setting for the whole document, so it cannot express what the author wants for one field. Someone who needs most IF fields evaluated but one kept as it stands has only the lock to say so, and today that has no effect on this decision. The consequence is quiet: the field is evaluated like its neighbours, and the frozen text probably gives way to whatever the condition yields against the current data.

The natural place to honour the lock is that same condition. A locked IF field wants exactly the treatment of an IF field with updating off: type becomes FieldType.Ignore and the constructor returns. The alternative I considered is the skip flag, set through Skip(), but that would let the field be built as a live If first and then need something to switch it off later. Deciding at construction means there is no half-live state, and I rely on a route that unknown fields already take. XmlBlock constructs the field whenever IsStart holds and adds it as a child, and that call needs no change.

I keep the lock to IF fields on purpose. A merge field is a placeholder the template exists to fill, and a template that happens to have a locked one gets it filled today; honouring the lock there would leave placeholders in finished documents. Formula fields are sorted out from merge fields further on, so they stay with them. A next field is governed by EnableNextFields and has little in the way of a result to protect. Only the IF part of the condition gains a second reason to ignore.

The attribute is an on/off value, so testing for "true" alone is too narrow: "1" and "on" are accepted spellings as well. A small private method, IsLocked, next to IsStart, reads w:fldLock and returns true for those three. An absent attribute gives null and counts as unlocked, as do "0", "false", "off" and anything unrecognised, so an odd value falls back to what happens now. The reader is still on the field's start element at that point, since up to there the constructor has probably only read attributes from it; the indexer is the same one that fetches w:instr.

Take a field whose w:instr is IF 1 = 1 "a" "b", with w:fldLock="true" and UpdateIfFields on. The type is If, the unknown and next tests are false, and the present if test asks only for !UpdateIfFields, which is false, so the field stays If and goes on to be processed. With the new condition IsLocked returns true, the whole test holds, and type ends as Ignore. Change the attribute to "0" and IsLocked returns false, so the field stays If exactly as before.

Two comments need to follow. The summary on Ignore should say that a locked IF field is among the ignored ones, and the summary on FieldType speaks of w:instr as the only source of the value, which stops being the full story. Any code that reads FieldType will see Ignore for a locked IF field, the same value it sees with updating off, so I expect consumers to cope already. Whether a merge field nested in the stored result of an ignored IF field is still filled depends on how the parent carries on reading; it should match the updating-off case, and that is worth checking.

Tests should pin down a locked IF field with UpdateIfFields on for each of "true", "1" and "on", expecting Ignore to be true and the stored result to survive. Beside those, an IF field with no attribute and one with "0" should still be evaluated, and a locked merge field should still be filled, which guards the deliberate limit on scope.

@@ -58,7 +58,11 @@
 
                     type = XmlFieldInstructions.GetFieldType(instructions.GetText(0).VisibleText);
 
-                    if(type == FieldType.Unknown || (type == FieldType.Next && !documentPartProperties.PropertyBag.EnableNextFields) || (type == FieldType.If && !documentPartProperties.PropertyBag.UpdateIfFields))
+                    // A locked If field keeps its stored result, even when If fields are being updated.
+                    // The lock is not applied to the other types: those are placeholders for the template to fill.
+                    if(type == FieldType.Unknown
+                       || (type == FieldType.Next && !documentPartProperties.PropertyBag.EnableNextFields)
+                       || (type == FieldType.If && (!documentPartProperties.PropertyBag.UpdateIfFields || IsLocked(reader))))
                     {
                         type = FieldType.Ignore;
                         return;
@@ -131,6 +135,7 @@
 
         /// <summary>
         /// Whether or not the field will be ignored when processing the args.
+        /// This includes an If field that is locked in the template (w:fldLock).
         /// </summary>
         public override bool Ignore
         {
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// Returns the FieldType of the field based upon W:instr, if it is a simple field
+        /// Returns the FieldType of the field based upon W:instr, if it is a simple field.
+        /// A field that is to be left as it is, such as a locked If field, has the type Ignore.
         /// </summary>
         public FieldType FieldType
         {
@@ -405,6 +411,32 @@
         public static bool IsStart(XmlPreProcessingReader reader)
         {
             return (reader.Name == "w:fldSimple" && reader.NodeType == XmlNodeType.Element);
+        }
+
+        /// <summary>
+        /// Static method to tell if the simple field that a reader is located at is locked,
+        /// meaning that its stored result should not be updated.
+        /// </summary>
+        /// <param name="reader">The reader, located at the start of a simple field.</param>
+        /// <returns>true if the field is locked, false if it is not or if the attribute is missing.</returns>
+        private static bool IsLocked(XmlPreProcessingReader reader)
+        {
+            string fieldLock = reader["w:fldLock"];
+            if(fieldLock == null)
+            {
+                return false;
+            }
+
+            // The attribute is an on/off value, which has several spellings
+            switch(fieldLock)
+            {
+                case "true":
+                case "1":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
